When a table runs over the end of a page, the line that crosses yMax is still laid out and drawn below the limit, then reported in nextFirstLine, so it appears again on the next page. If that line is line 0, the reported value is 0, which means nothing is left, and the remaining lines are lost. Lines that do not fit should be left whole for the next page, outside the returned bounds. The first line of a call must still be placed even when it is too tall, with the following line reported, so printing always advances.

The line loop works out where a line ends only after it has dealt with that line. For each line it walks the columns, builds the cell rectangles, merges them into totalBounds and collects maxHeight. Only then does it add maxHeight to y and compare the result with yMax. By the time y>yMax is true, the line has already been placed below the limit, and with doPrint true it has been drawn there as well.

The value it then reports is nextFirstLine = position, the index of that same line. A caller that resumes from there gets the line a second time. So the line at a page break shows up twice: once running past the bottom of one page, and once in full at the top of the next.

Take yMax 100, y at 40 after the rule, and five lines of height 25. The present loop reaches 65, then 90, then 115. Line 2 occupies 90 to 115, is merged into totalBounds, and only then is nextFirstLine set to 2. What I want here is lines 0 and 1 placed, bounds that end at 90, and the same 2 reported. The number is already right; the placement is what is wrong.

The second fault is worse, because it loses data. Suppose the table starts low on the page, so that y is 90 when the lines begin, with yMax still 100 and three lines of height 25. Line 0 ends at 115, the check fires, and nextFirstLine becomes 0. The comment at the top of Print gives 0 the meaning that every remaining line fit, so lines 1 and 2 are never asked for. With a non-zero firstLine the same situation goes wrong differently: a too-tall line 5 reports 5, and a caller that resumes from the reported line makes no progress.

Simply moving the comparison ahead of the column loop would cure the duplicate but not this. If a call may place no lines at all, it has to report its own firstLine, and for line 0 that is again indistinguishable from being finished. Changing the meaning of 0, or using a negative marker, would shift a contract that ElementPrinter relies on through the out parameter. So I keep 0 as it is and guarantee that a call with a non-empty range always places at least its first line. A line taller than the room left still overruns, but it does so once, and the next call starts one further on.

I prefer to settle the break before the loop starts instead of weaving it into the loop. FindPageEnd adds up line heights from the current y and returns the last index that belongs on this page. It stops when y>yMax and the position is beyond startLine, and returns the position before it. The first-line exception needs no branch of its own: if the first line overruns, y is already past the limit, so the following line triggers the stop and the first line alone is returned. In the second example that gives a page end of 0 and a nextFirstLine of 1.

The comparison stays strict, as it is today. A line whose bottom lands exactly on yMax counts as fitting, so lines that end at 100 with yMax 100 stay on the page. Only the line that would really go beyond is held back, and I see no reason to shift existing page breaks by tightening that.

With the break known, nextFirstLine follows from comparing the page end with the end of the range. The end of the range is the last index of lines, cut down to lastLine when lastLine is above 0, which is what the present skip and break conditions amount to. If the page end is lower, the next index is reported; otherwise the 0 assigned at the start stands. That also covers a too-tall line that is the last of its range: it is placed, nothing follows, and 0 is the correct answer, where the present code would report the line itself whenever its index is not 0.

The loop can then run by index from startLine to the page end, since lines is an IList and offers both Count and an indexer. A negative firstLine currently behaves like 0, because no position is below it, so I clamp it with Math.Max to keep that. An empty list gives an end of -1, and a firstLine beyond the range gives a start above the end. In both cases FindPageEnd returns the end unchanged, the loop does not run and 0 is reported, as now.

The line height becomes a small helper, GetLineHeight, using the same int cast and the same maximum over the columns as the loop does today. Both the page break and the advance of y use it, so the two cannot drift apart. The cost is asking for the attributes of each placed line a few more times, which should be negligible beside drawing, although that depends on how the line classes implement GetAttributes.

ElementPrinter calls Print twice with the same range and bounds.Bottom as yMax, first to measure and then to draw. Since the break does not depend on doPrint, both calls arrive at the same one. What does change for it is the rectangle: it no longer includes the held-back line, so it goes past yMax because of the lines only when the first one is too tall. If the caller decides anything from the rectangle running over the page instead of from the reported line, that needs checking; resuming from the reported line is probably all it does. The header comment and the note on the meaning of 0 both have to say what now happens.

A test should use fixed-height lines and look at both outputs. The first example should give lines 0 and 1, a bottom of 90 and 2; the second should give line 0 alone and 1. I would add an exact fit at yMax, a too-tall last line reporting 0, a lastLine that ends the range before the page is full, and a check that following nextFirstLine from call to call places every line exactly once.

@@ -3,7 +3,9 @@
  * rectangles. With doPrint false it only measures; with doPrint true it also draws. Column widths
  * are settled first from the captions and from every line, not only the printed range, so widths
  * stay the same across pages. It then handles an optional title row, a caption row, a rule, and
- * lines firstLine through lastLine, and reports in nextFirstLine the line that passed yMax.
+ * lines firstLine through lastLine. A line that would pass yMax is not placed but reported in
+ * nextFirstLine, so that the next page can start with it. The first line of a call is always
+ * placed, even when it is too tall, so that every call gets further through the table.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,9 +15,34 @@
 namespace Selratia.Print;
 
 public static class PrintGrid {
+	// The height of a line is that of its tallest cell.
+	private static int GetLineHeight(IList<IPrintGridColumn> columns, IPrintGridLine line) {
+		int maxHeight = 0;
+		foreach (var column in columns) {
+			int height = (int) line.GetAttributes(column).GetHeight();
+			maxHeight = Math.Max(maxHeight, height);
+		}
+		return maxHeight;
+	}
+
+	// Returns the index of the last line that belongs on the page when startLine is placed at y.
+	// startLine itself always belongs on the page; without that, a line taller than the page
+	// would be put off forever. Returns endLine when nothing is left over.
+	private static int FindPageEnd(IList<IPrintGridColumn> columns, IList<IPrintGridLine> lines,
+			int y, int yMax, int startLine, int endLine) {
+		for (int position = startLine; position<=endLine; position++) {
+			y += GetLineHeight(columns, lines[position]);
+			if (y>yMax && position>startLine) {
+				return position - 1;
+			}
+		}
+		return endLine;
+	}
+
 	public static Rectangle Print(IList<IPrintGridColumn> columns, IList<IPrintGridLine> lines,
 			Graphics gr, Point location, int yMax, bool doPrint, int firstLine, int lastLine, out int nextFirstLine) {
-		// 0 means every remaining line fit above yMax.
+		// 0 means no line of the range is left for another page. It is never ambiguous, because
+		// line 0 is always placed by the call that starts with it.
 		nextFirstLine = 0;
 		Rectangle totalBounds = new Rectangle(location, new Size(0, 0));
 		foreach (var column in columns) {
@@ -85,18 +112,23 @@
 		}
 
 		y += 2;
-		int position = 0;
-		foreach (var line in lines) {
-			if (position < firstLine) {
-				position++;
-				continue;
-			}
-			// A lastLine of 0 or less means print to the end.
-			if (lastLine>0 && position>lastLine) {
-				break;
-			}
+		int startLine = Math.Max(firstLine, 0);
+		int endLine = lines.Count - 1;
+		// A lastLine of 0 or less means print to the end.
+		if (lastLine>0) {
+			endLine = Math.Min(endLine, lastLine);
+		}
+
+		// The page break is settled before any line is placed, so no line is drawn past yMax
+		// and then drawn again on the next page.
+		int pageEnd = FindPageEnd(columns, lines, y, yMax, startLine, endLine);
+		if (pageEnd<endLine) {
+			nextFirstLine = pageEnd + 1;
+		}
+
+		for (int position = startLine; position<=pageEnd; position++) {
+			var line = lines[position];
 			x = location.X;
-			int maxHeight = 0;
 			foreach (var column in columns) {
 				int height = (int) line.GetAttributes(column).GetHeight();
 				Rectangle columnBounds = new Rectangle(x, y, (int)column.MaxWidth, height);
@@ -110,16 +142,9 @@
 
 				x += (int) column.MaxWidth;
 				totalBounds = Rectangle.Union(totalBounds, columnBounds);
-
-				maxHeight = Math.Max(maxHeight, height);
 			}
 
-			y += maxHeight;
-			if (y>yMax) {
-				nextFirstLine = position;
-				break;
-			}
-			position++;
+			y += GetLineHeight(columns, line);
 		}
 		return totalBounds;
 	}
